The generic configuration collection knows its element type but does not behave like a typed list. A foreach over it yields plain objects, it cannot be passed to code that takes an IEnumerable<T> or IList<T> without copying it first, and there is no way to ask whether an element is present or to put one at a given position. Please make it usable as a standard IList<T>, with foreach yielding T, membership decided by element key, and removal through the interface reporting whether anything was removed. Existing members and subclasses must keep working as they do.

The class declares itself as a ConfigurationElementCollection with a constrained T, and that is all it declares. The base type only speaks the untyped ICollection and IEnumerable contracts, so the knowledge of T lives in individual members such as ToList, IndexOf and Add and is lost as soon as the object is handed to anything else. A foreach with var gives object, LINQ operators need an OfType or a ToList first, and a method that takes IList<T> cannot accept the collection at all.

I could add only IEnumerable<T>, which would fix foreach and LINQ. But the class already has IndexOf, Add and RemoveAt with exactly the shapes IList<T> asks for, and Count comes from the base. Stopping at enumeration would leave a type that looks like a list and still cannot be used as one. What is really missing is a typed enumerator, a membership test, positional insertion, a typed copy, a read-only property and a removal that returns bool, so I go to IList<T> and supply those.

The enumerator needs care. I want foreach on the class itself to be typed, so GetEnumerator has to be public and hide the inherited one, while the untyped IEnumerable route keeps resolving to the base method. Building the typed version on OfType<T>, as ToList does, works because OfType walks the untyped enumerator. Cast<T> looks equivalent and is a trap: it hands back a source that is already IEnumerable<T>, so it would call straight back into this method without end. That deserves a comment. An index loop would also avoid recursion, but it would bypass the base enumerator and whatever checks that makes against changes during a loop.

Membership has to agree with removal. Remove works from the key that GetElementKey derives, so two distinct instances with the same key are the same entry as far as this collection is concerned. Contains therefore looks the key up with BaseGet and treats null as absent. A reference comparison would let Contains say no to an element that Remove would then happily take out.

The existing Remove returns void, and changing its return type would break code already compiled against it. I keep it and implement the interface's version explicitly: it asks Contains, returns false if the key is missing, and otherwise delegates and returns true. CopyTo and IsReadOnly are explicit too, since the base already has a CopyTo for ConfigurationElement arrays and a method called IsReadOnly. The first accepts a T[] through array covariance, and the second supplies the interface property's value, so neither needs logic of its own.

Insert goes to the positional BaseAdd. I check the range first, because the list contract promises an ArgumentOutOfRangeException and the base has its own view of odd indices; it probably treats -1 as a request to append, which would be a silent surprise here. Zero up to and including Count is valid, so inserting at Count appends. That exception is the reason the file needs the System namespace. Duplicate keys stay the base collection's business.

Take a collection holding elements with keys "a" and "b". Today ToList gives a List<T> of two, but new List<T>(collection) does not compile and foreach with var yields two values typed as object. Afterwards both compile and the loop variable is T. Insert(1, c) gives the order a, c, b; on the original two elements, Insert(2, c) appends and Insert(3, c) throws. Through ICollection<T>, removing a fresh element whose key is "a" returns true, repeating it returns false, and removing null returns false.

For existing code the change should be source compatible. TypeStringConfigurationElementCollection derives from this class and overrides GetElementKey, and nothing new is abstract, so it has nothing to add. Two differences can be noticed: var in a foreach is now inferred as T, and the enumerator obtained directly from the class comes from LINQ, so calling Reset on it is not supported. Reset is hardly ever called by hand, and the untyped interface still reaches the base enumerator. A subclass with its own Contains or Insert would get a hiding warning at most.

Tests should use a small element type with a string key. They should pin down that typed and untyped enumeration give the same elements in the same order, which also catches any recursion, that Contains accepts a different instance with an equal key and rejects null, and that Insert works at 0 and at Count and throws at -1 and Count + 1. They should also check both results of the interface's Remove, and that constructing a List<T> from the collection, which goes through Count and CopyTo, matches ToList.

@@ -2,15 +2,17 @@
  * Gives System.Configuration element collections typed access. A subclass supplies only the
  * element key; this generic layer builds elements with new T(), casts lookups to T and passes add,
  * remove and clear to the base collection's protected methods. Elements read from a config file
- * and elements added in code end up in the same keyed store.
+ * and elements added in code end up in the same keyed store. The collection is also an IList<T>,
+ * so it can be enumerated, queried and passed on as a typed list without copying it first.
  */
+using System;
 using System.Collections;
 using System.Configuration;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace Syrinex.Direct.Configuration {
-    public abstract class ConfigurationElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement, new() {
+    public abstract class ConfigurationElementCollection<T> : ConfigurationElementCollection, IList<T> where T : ConfigurationElement, new() {
         public ConfigurationElementCollection() { }
         protected ConfigurationElementCollection(IComparer comparer) : base(comparer) { }
 
@@ -23,6 +25,21 @@
 
         public List<T> ToList() {
             return this.OfType<T>().ToList();
+        }
+
+        public new IEnumerator<T> GetEnumerator() {
+            // OfType walks the base collection's untyped enumerator. Cast would return this
+            // collection itself, as it is an IEnumerable<T>, and call back into this method.
+            return this.OfType<T>().GetEnumerator();
+        }
+
+        void ICollection<T>.CopyTo(T[] array, int arrayIndex) {
+            CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<T>.IsReadOnly {
+            // The base collection exposes this state as a method, the interface as a property.
+            get { return IsReadOnly(); }
         }
 
         protected override ConfigurationElement CreateNewElement() {
@@ -52,6 +69,19 @@
             return BaseIndexOf(element);
         }
 
+        public bool Contains(T element) {
+            // Like removal, membership goes by the key GetElementKey derives from the element,
+            // not by reference. A null element is never contained.
+            return element != null && BaseGet(GetElementKey(element)) != null;
+        }
+
+        public void Insert(int index, T element) {
+            // An index equal to Count appends the element.
+            if(index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            BaseAdd(index, element);
+        }
+
         public void Add(T element) {
             BaseAdd(element);
         }
@@ -69,6 +99,15 @@
                 BaseRemove(GetElementKey(element));
         }
 
+        bool ICollection<T>.Remove(T element) {
+            // The interface wants to know whether anything was removed, which the public Remove
+            // does not tell.
+            if(!Contains(element))
+                return false;
+            Remove(element);
+            return true;
+        }
+
         public void RemoveAt(int index) {
             BaseRemoveAt(index);
         }
